A wave id in an orbit descriptor can only be reached by a bare array position, so code that knows which channel it means has to cast the direction to an integer or remember which number is horizontal. Callers should be able to read and set a channel's wave id by its direction, with an undefined direction clearly refused. Existing array access must keep working unchanged.

The descriptor keeps its two wave ids in `m_Waves`, created as `new Guid[2]`, and exposes them only through `Waves`, which returns that array. The summary on the property just says "waves", so nothing there tells a reader which slot belongs to which channel. `EnumOrbitDir` exists to name the channels, but an array takes an integer index, so the comparison code assigns `(int)OrbitDescriptor.EnumOrbitDir.Horz` or the `Vert` equivalent to an index variable. Elsewhere callers write `Waves[0]` outright. `Clone` does the same with 0 and 1.

I want the direction itself to be the key. An indexer taking `EnumOrbitDir` fits best, because both channels are read and written symmetrically and a caller often holds the direction in a variable. Two separate properties, one per channel, would read nicely for a fixed direction but would push callers with a variable one back to a branch. Changing the type of `Waves` is out of the question: callers add it to lists as it is and assign into its slots, so it has to remain the live array. The indexer therefore works on `m_Waves` directly and holds no state of its own. That matters for a serializable class too, since no instance field is introduced.

The edge case is a direction that is not a defined member, which C# permits through a cast. Today `Waves[(int)(EnumOrbitDir)2]` indexes past a two-element array and throws `IndexOutOfRangeException`, which says nothing about a wrong direction. Through the indexer the same value reaches `GetSlot`, matches neither `Horz` nor `Vert`, and gives `ArgumentOutOfRangeException` naming `dir`. I compare against the two members explicitly instead of checking the array length, so the rule is about directions. Integer access through `Waves` keeps its present behaviour, including its exception.

For an ordinary case, take a descriptor whose horizontal wave is A and vertical wave is B. At present a caller gets B with `Waves[1]` or with the cast; with the indexer, `od[EnumOrbitDir.Vert]` gives B as well, and assigning C through it makes `Waves[1]` return C, because both touch the same slot. `Clone` can then copy by direction, which removes the bare numbers from it. The copy still has A and B in the same positions, and `tmp` is still a fresh `OrbitDescriptor`, so writing to its waves leaves the source alone. I also spell out the slot order in the summary of `Waves`, since people who stay with integers need it.

A test should pin down that a write through the indexer shows up in `Waves` at the expected position and the reverse, that the two directions do not disturb each other, that a clone keeps both ids in order, and that an undefined direction is refused on both read and write. Existing callers need no changes; moving the casting ones over can be done separately.

@@ -20,10 +20,32 @@
 		/// </summary>
 		private Guid[] m_Waves = new Guid[2];
 		/// <summary>
-		/// waves
+		/// The wave ids by slot: slot 0 is EnumOrbitDir.Horz, slot 1 is EnumOrbitDir.Vert.
 		/// </summary>
 		public Guid[] Waves {
 			get { return m_Waves; }
+		}
+
+		/// <summary>
+		/// The wave id of one orbit channel, chosen by its direction. Reads and writes the same
+		/// slot as Waves.
+		/// </summary>
+		/// <param name="dir">direction of the channel</param>
+		/// <exception cref="ArgumentOutOfRangeException">dir is not a defined direction</exception>
+		public Guid this[EnumOrbitDir dir] {
+			get { return m_Waves[GetSlot(dir)]; }
+			set { m_Waves[GetSlot(dir)] = value; }
+		}
+
+		/// <summary>
+		/// The slot in Waves that belongs to a direction.
+		/// </summary>
+		private static int GetSlot(EnumOrbitDir dir) {
+			if (dir != EnumOrbitDir.Horz && dir != EnumOrbitDir.Vert) {
+				throw new ArgumentOutOfRangeException("dir");
+			}
+
+			return (int)dir;
 		}
 
 		private Guid m_DataSource;
@@ -39,8 +61,8 @@
 		/// </summary>
 		public object Clone() {
 			OrbitDescriptor tmp = new OrbitDescriptor();
-			tmp.Waves[0] = m_Waves[0];
-			tmp.Waves[1] = m_Waves[1];
+			tmp[EnumOrbitDir.Horz] = this[EnumOrbitDir.Horz];
+			tmp[EnumOrbitDir.Vert] = this[EnumOrbitDir.Vert];
 			tmp.DataSource = m_DataSource;
 			return tmp;
 		}
